A model-information reply from an older device stops before the maximum variation count, yet it parses to the same count of 0 as a device that really reports zero. Callers therefore cannot tell "none" from "never said". Writing such a model back also turns the short reply into a full-length one, so an older device cannot be reproduced faithfully, for instance in simulation.

Let callers see whether the count was reported, and have such a model serialise to the short 13-byte reply unless it has been given a name or a count. The two cases should no longer compare equal. Models built in code must serialise as they do today.

The parser accepts two generations of reply. The older one ends after the fields at offsets 0 to 12, and the newer one adds a two-byte maximum variation count at offsets 13 and 14. Parse starts its local at 0 and overwrites it only when there are at least 15 bytes. That is safe, but the fact that the field was absent is lost once the length check has been made. The doc comment on MaxVariations admits as much: 0 is what you get when the reply predates the field, and it is also what a newer device sends when its count is zero.

The simulator already branches on MaxVariations being 0, so this value does drive behaviour in the program. Whether that branch ought to separate the two meanings still has to be checked, and I leave it alone. What I can do here is make the distinction available, because this type is the place where the length of the reply is known.

The writing side has the matching gap. ToData always allocates the full layout and always writes the count, whatever the model came from. Take a 13-byte reply for model 800 with firmware 5. Today it parses with MaxVariations at 0, and ToData then gives 59 bytes: the 58 fixed ones and a zero name length. Parsing those bytes again yields a model that looks like a newer device reporting zero. The short form can be read but never produced.

I add a boolean init property, ReportsMaxVariations, which Parse sets from the same length comparison it already makes. With it, the 13-byte reply gives a count of 0 and false, and ToData returns 13 bytes. A 15-byte reply whose last two bytes are zero gives a count of 0 and true, and still serialises to 59 bytes. If those two bytes are E8 03, the count is 1000 and the property is true. A 14-byte reply holds only half of the count, so it counts as not reporting it, and its stray last byte is not kept when writing.

The obvious alternative is to make MaxVariations nullable. It would express the same thing in one member, but it changes the type of a public property that the simulator and the tests compare with plain numbers. A test asserting equality with (ushort)1000 would probably bind differently or need rewriting. A second property costs one more name and leaves every present use compiling as it is. I also considered a parameter on ToData to ask for the short form, but then whoever writes the model would have to remember what the parser saw, which is exactly the knowledge that goes missing now.

The default has to be true. Models are constructed directly in the simulator and in the tests, and those go out in the full layout today. The round-trip test compares a constructed model with its reparsed form, and since this is a record, the new property takes part in equality. With true as the default, the constructed model writes the full layout, the parser sees at least 15 bytes, and both sides agree. With false as the default, that model has no name and no count, so it would shrink to 13 bytes.

Equality does change in one case, and I want that. A model parsed from a 13-byte reply no longer equals one constructed with the same fields and no count, because they describe different replies. The printed form of the record also gains the extra property. Anyone comparing a short reply against a hand-built model has to set the property to false.

The awkward combination is a model marked as not reporting the count that nonetheless has a name or a nonzero count, which a with expression on a parsed older model produces easily. The short form has no room for either, so honouring the flag strictly would silently drop data that is written today. Throwing would break code that works now. I therefore use the short form only when the count is 0 and the name is empty, and fall back to the full layout otherwise. The doc comment on the property says so. The consequence is that such a model reads back as reporting its count, which is true of the bytes actually sent.

Both forms begin with the same thirteen bytes, so I move those writes into a private helper, WriteFields, that takes a span. Copying eleven assignments into a second branch would invite the two layouts to drift apart. The offsets and the order of the writes stay as they are, and the count is written only by the full path, after the helper.

Tests should pin the boundary at 13, 14 and 15 bytes, checking both the count and the new property. They should check that a 13-byte reply comes back byte for byte, that a constructed model with no count still gives 59 bytes, and that giving a parsed older model a name or a count brings back the full layout with that value intact.

@@ -38,7 +38,10 @@
     /// <summary>Device type code of a PropController device.</summary>
     public const byte DeviceTypePropController = 1;
 
-    /// <summary>Byte count of the fields every reply carries.</summary>
+    /// <summary>
+    /// Byte count of the fields every reply carries, and the whole length of a reply that predates the
+    /// variation count.
+    /// </summary>
     private const int FieldCount = 13;
 
     /// <summary>Offset of the 2-byte unsigned maximum variation count.</summary>
@@ -47,8 +50,18 @@
     /// <summary>Device name, or an empty string when the reply carries none.</summary>
     public string Name { get; init; } = "";
 
-    /// <summary>The maximum variation count, or 0 when the reply predates the field.</summary>
+    /// <summary>
+    /// The maximum variation count, or 0 when the reply predates the field;
+    /// <see cref="ReportsMaxVariations"/> tells that apart from a reported 0.
+    /// </summary>
     public ushort MaxVariations { get; init; }
+
+    /// <summary>
+    /// Whether the reply carries the maximum variation count. When <see langword="false" />,
+    /// <see cref="ToData"/> writes the short reply of older devices, unless a name or a nonzero count
+    /// is set, which only the full layout can hold.
+    /// </summary>
+    public bool ReportsMaxVariations { get; init; } = true;
 
     /// <summary>Parses a model-information reply payload.</summary>
     /// <returns>
@@ -64,13 +77,12 @@
             return null;
         }
 
-        var variations = (ushort)0;
         // The variation count occupies bytes 13 and 14, so a reply of exactly 13 or 14 bytes keeps
-        // it at 0 rather than reading past the end.
-        if (data.Length >= MaxVariationsAt + sizeof(ushort))
-        {
-            variations = BinaryPrimitives.ReadUInt16LittleEndian(data[MaxVariationsAt..]);
-        }
+        // it at 0 rather than reading past the end, and is marked as not reporting it.
+        var reportsVariations = data.Length >= MaxVariationsAt + sizeof(ushort);
+        var variations = reportsVariations
+            ? BinaryPrimitives.ReadUInt16LittleEndian(data[MaxVariationsAt..])
+            : (ushort)0;
 
         return new ModelInfo(
             data[0],
@@ -87,6 +99,7 @@
         {
             Name = ReadName(data),
             MaxVariations = variations,
+            ReportsMaxVariations = reportsVariations,
         };
     }
 
@@ -106,9 +119,20 @@
         return Encoding.UTF8.GetString(data.Slice(DataSize + 1, length)).TrimEnd('�').Trim();
     }
 
-    /// <summary>Serialises to the device wire format, followed by the name length and the name.</summary>
+    /// <summary>
+    /// Serialises to the device wire format: the 58 fixed bytes followed by the name length and the
+    /// name, or only the first 13 bytes for a device that does not report a variation count.
+    /// </summary>
     public byte[] ToData()
     {
+        // The short reply has no room for a name or a count, so it is used only when neither is set.
+        if (!ReportsMaxVariations && MaxVariations == 0 && Name.Length == 0)
+        {
+            var shortData = new byte[FieldCount];
+            WriteFields(shortData);
+            return shortData;
+        }
+
         // Truncating to 64 bytes can split a multi-byte character; the parser trims the resulting
         // replacement characters.
         var nameBytes = Encoding.UTF8.GetBytes(Name);
@@ -123,18 +147,24 @@
         // The length fits in a byte because it is capped at 64 above.
         data[DataSize] = (byte)nameBytes.Length;
         nameBytes.CopyTo(data, DataSize + 1);
+        WriteFields(data);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(MaxVariationsAt), MaxVariations);
+        return data;
+    }
+
+    /// <summary>Writes the fields every reply carries, at offsets 0 to 12.</summary>
+    private void WriteFields(Span<byte> data)
+    {
         data[0] = BusVersion;
         data[1] = DeviceType;
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(2), ModelNumber);
+        BinaryPrimitives.WriteUInt16LittleEndian(data[2..], ModelNumber);
         data[4] = FirmwareVersion;
         data[5] = Outputs;
         data[6] = Inputs;
         data[7] = Fps;
         data[8] = HasDmx ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(9), DmxChannels);
+        BinaryPrimitives.WriteUInt16LittleEndian(data[9..], DmxChannels);
         data[11] = HasSdCard ? (byte)1 : (byte)0;
         data[12] = HasSound ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(MaxVariationsAt), MaxVariations);
-        return data;
     }
 }
